When stored combination contracts or their sort orders cannot be read properly, the error hardly helps. A sort table with no result, or with the same key twice, fails with a complaint about a bad argument, although those reads take none. A result of the wrong type fails without saying which data was being read. Each of these failures should name the stored data involved, and a repeated key should be reported with its conflicting positions. The two sort failures should surface as invalid-operation errors; a wrong type stays a cast error. Good reads, and a contract read without a result, must behave as today.

The three read methods all take whatever Select returns and cast it straight to a list of the type they expect. The contract read returns that list directly, and the two sort reads feed it into ToDictionary, keyed by ProductID or LocalID with Index as the value. As long as the queue returns a proper list with distinct keys this is fine. The weakness is in what happens otherwise, because every failure is left to the runtime, which knows nothing about which SQLDataType was being read.

There are three such failures. If the result is null, the cast lets it through, and ToDictionary throws an ArgumentNullException about its own source parameter. If two rows share a key, ToDictionary throws an ArgumentException about a key that has already been added. If the result is some other type, the cast throws an InvalidCastException that speaks of CLR types but not of the data being read. The first two are actively misleading: GetUserCombProductSort and GetUserCombCodeSort have no parameters, so whoever reads the log goes looking for a bad argument that nobody passed.

Take product rows A with index 0, B with index 1 and A again with index 2. Today the third row makes ToDictionary throw, and the exception says nothing of Data_ProductIDSort or of the positions 0 and 2 that disagree. With the new code the same rows give an InvalidOperationException reading "Data_ProductIDSort holds key A more than once, with indexes 0 and 2." That says which data to look at and what is wrong with it. Without the third row, both versions return a dictionary with A at 0 and B at 1.

I put the checks in two private helpers and leave the public signatures alone. CastRows does the typed conversion for all three reads, and ToSortDictionary builds on it for the two sort reads, with the key and index selectors passed in. The sort reads differ only in key type, row type and data type, so writing the checks out twice would invite the two messages to drift apart. Passing the SQLDataType value itself means the messages print its name rather than a bare number, assuming it is an ordinary enum, as the int casts strongly suggest.

One alternative is to tolerate a duplicate by letting the last row win. I decide against it: that would silently choose one of two conflicting positions and hide a damaged table, and it would turn a read that fails today into one that succeeds with a guess. Returning an empty dictionary for a null result has the same flaw, since a caller could take it for a user who has never sorted anything. Reading still fails in exactly the cases where it fails now; only the explanation improves.

The exception types need some thought. For a wrong result type I keep InvalidCastException, because it is accurate and any handler for it goes on working; only the text changes, to name the data type, the type that came back and the row type expected. For a missing result and a repeated key I move to InvalidOperationException, since the argument exceptions describe the wrong thing. A caller that deliberately catches ArgumentException around the sort reads would notice, and that still has to be checked, though it seems unlikely for methods without parameters.

The contract read has one case that must not change. A null result passes through its cast today and reaches the caller as null, and some caller may well depend on that. CastRows therefore throws only when the result is non-null and not the expected list, and the null check sits in ToSortDictionary, where null already leads to an exception. The tests for the combination editor read stored contracts through this very method, and PublicDataService holds an instance of the class, so the successful path has to keep returning the same list object.

Some edges stay as they are. An empty list still gives an empty dictionary. A product row whose ProductID is null still ends in an ArgumentNullException, now from TryGetValue rather than ToDictionary; I leave that alone, as it is a different fault from the ones addressed here. The dictionary uses the default key comparer, as ToDictionary does, so "a" and "A" remain two separate keys.

A test should pin down the duplicate message for both a string key and a long key, including the two indexes, and the exception type for a null sort result. It should also confirm that a null contract result is still returned as null, and that a result of the wrong type raises InvalidCastException with the data type named. Arranging these results probably needs some way to control what the SqlQueueService singleton returns, which still has to be checked.

@@ -3,6 +3,8 @@
  * singleton. Each call tags its data with a SQLDataType code. Contract reads are limited to the
  * current operator number from ClientService, while both sort tables use an empty key. The public
  * API passes sort orders as dictionaries, and this class converts them to and from item lists.
+ * A read whose result has the wrong type, or a sort read with no result or a repeated key, fails
+ * with an exception that names the SQLDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
     {
         public List<UserCombContractModel> GetUserCombContractList()
         {
-            // The untyped Select result is cast to a list, so for this data type the queue must
-            // return a List<UserCombContractModel>.
-            return (List<UserCombContractModel>)SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, (int)SQLDataType.Data_UserCombContract, null);
+            // For this data type the queue must return a List<UserCombContractModel>. A null result
+            // is handed on to the caller as it is.
+            return CastRows<UserCombContractModel>(
+                SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, (int)SQLDataType.Data_UserCombContract, null),
+                SQLDataType.Data_UserCombContract);
         }
 
         public bool AddUserCombContract(UserCombContractModel userComb)
@@ -44,16 +48,48 @@
 
         public Dictionary<string, int> GetUserCombProductSort()
         {
-            return ((List<ProductIDSortItem>)SqlQueueService.GetInstance()
-                .Select("", (int)SQLDataType.Data_ProductIDSort, null))
-                .ToDictionary(x => x.ProductID,x=>x.Index);
+            return ToSortDictionary<string, ProductIDSortItem>(
+                SqlQueueService.GetInstance().Select("", (int)SQLDataType.Data_ProductIDSort, null),
+                SQLDataType.Data_ProductIDSort, x => x.ProductID, x => x.Index);
         }
 
         public Dictionary<long, int> GetUserCombCodeSort()
         {
-            return ((List<UserCombSortItem>)SqlQueueService.GetInstance()
-                .Select("", (int)SQLDataType.Data_UserCombSort, null))
-                .ToDictionary(x => x.LocalID, x => x.Index);
+            return ToSortDictionary<long, UserCombSortItem>(
+                SqlQueueService.GetInstance().Select("", (int)SQLDataType.Data_UserCombSort, null),
+                SQLDataType.Data_UserCombSort, x => x.LocalID, x => x.Index);
+        }
+
+        // Casts an untyped Select result to its row list. Null stays null.
+        private static List<T> CastRows<T>(object result, SQLDataType dataType)
+        {
+            List<T> rows = result as List<T>;
+            if (rows == null && result != null)
+            {
+                throw new InvalidCastException(string.Format("Reading {0} returned {1} instead of a list of {2}.", dataType, result.GetType(), typeof(T).Name));
+            }
+            return rows;
+        }
+
+        // Converts the rows of a sort table to a dictionary. Each key may occur only once.
+        private static Dictionary<TKey, int> ToSortDictionary<TKey, TItem>(object result, SQLDataType dataType, Func<TItem, TKey> getKey, Func<TItem, int> getIndex)
+        {
+            List<TItem> rows = CastRows<TItem>(result, dataType);
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format("Reading {0} returned no result.", dataType));
+            }
+            Dictionary<TKey, int> sort = new Dictionary<TKey, int>();
+            foreach (var row in rows)
+            {
+                int knownIndex;
+                if (sort.TryGetValue(getKey(row), out knownIndex))
+                {
+                    throw new InvalidOperationException(string.Format("{0} holds key {1} more than once, with indexes {2} and {3}.", dataType, getKey(row), knownIndex, getIndex(row)));
+                }
+                sort.Add(getKey(row), getIndex(row));
+            }
+            return sort;
         }
 
         public bool SetUserCombProductSort(Dictionary<string, int> sort)
